The loop in `Appear` both builds each parade item and runs the reveal timing: it places the sprite, sets its UV, wires the `ItemParadeItem`, sizes the collider, scales it down, animates it and plays a sound. The setup detail buries the sequencing and is hard to read or test alone. Separate how one item is created from how the items are revealed, with identical results.

Right now each pass of the loop in `Appear` does two jobs back to back. First it computes the item's slot in the centred row from `m_spread`, `m_items.Length` and `m_itemVerticalPosition`. It instantiates `m_itemPrefab` there, applies `m_items[i].largeSprite`, aligns it to the screen, and copies `item` and `m_stateVariable` into the `ItemParadeItem`. It also points that component back at the sprite, puts the sprite on `Layer.kIgnoreRaycast` and sizes its `BoxCollider` from the UV size. Only after that does the coroutine part start: the oversize holder, the animation, the sound, the wait and the switch to `Layer.kDefault`. Fifteen lines of pure construction sit inside a coroutine whose real subject is pacing.

I want to move the construction into a plain protected method that takes the item index and returns the configured sprite. The loop then reads as spawn, store in `collectables`, shrink if needed, animate, wait and make clickable. I am deliberately leaving the oversize holder in the loop. Its creation and its destruction bracket the `yield` on `itemSprite.animation.isPlaying`, so moving only half of it would scatter one concern across two places. The layer switch to default also stays in the loop for the same reason. Only the initial ignore-raycast assignment moves, because it belongs to a freshly built sprite.

Behaviour must not change. The one reordering is that `collectables[i]` is now assigned after `SetSpriteUV`, `AlignToScreen` and the component wiring rather than before. Nothing reads `collectables` until the auto-collect loop after every item has animated, so this is harmless. The position formula moves verbatim with `i` renamed to `index`. Its comment moves with it. The comment about raycasting said the sprite becomes clickable "at the default layer below". That would be false inside the helper, so it now says that `Appear` makes that switch once the animation has finished. The new method is a normal method, not an iterator, so it runs fully within the current frame, just as the inline lines did.

For example, with two items and `m_spread` of 200, the first x is (1-2)/2*200 = -100 and the second is -100+200 = 100. Both lie at y = `m_itemVerticalPosition` and z = -2200, before and after the change. The activity tests build a parade with a 400 by 100 key sprite and a 100 by 100 page sprite. Their colliders come out as 400 by 100 and 100 by 100 either way. The key still gets the same oversize holder afterwards, because the ratio is still computed from `itemSprite.m_spriteUV.size` in the loop.

A test worth keeping around this covers several things after `StartItemParade` has run the intro. Each spawned sprite should carry the matching `m_item` and `m_stateVariable`. Its collider size should equal its UV size. The sprites should be spread symmetrically about x = 0. Every sprite should end on the default layer once its animation completes.

@@ -101,6 +101,30 @@
 		m_instance = null;
 	}
 	
+	/// <summary>
+	/// Creates the sprite for m_items[index] in its slot of the centred row, wires its
+	/// ItemParadeItem and sizes its collider. The sprite starts on the ignore-raycast layer.
+	/// </summary>
+	protected Sprite SpawnItemSprite(int index)
+	{
+		// This centres the row on x = 0. For example, with 3 items and a spread of 200, the
+		// first x is (1-3)/2*200 = -200, giving -200, 0 and 200.
+		Vector3 itemPosition = new Vector3((1 - m_items.Length) / 2f * m_spread + index * m_spread, m_itemVerticalPosition, -2200);
+		Sprite itemSprite = Instantiate(m_itemPrefab, itemPosition, Quaternion.identity) as Sprite;
+		itemSprite.SetSpriteUV(m_items[index].largeSprite);
+		itemSprite.AlignToScreen();
+		ItemParadeItem itemParadeItem = itemSprite.GetComponent<ItemParadeItem>();
+		itemParadeItem.m_item = m_items[index].item;
+		itemParadeItem.m_sprite = itemSprite;
+		itemParadeItem.m_stateVariable = m_items[index].m_stateVariable;
+		// The sprite cannot be raycast while it animates in, and Appear moves it to the default
+		// layer once its animation has finished.
+		itemSprite.gameObject.layer = Layer.kIgnoreRaycast;
+		BoxCollider itemCollider = itemSprite.GetComponent<BoxCollider>();
+		itemCollider.size = new Vector3(itemSprite.m_spriteUV.size.x, itemSprite.m_spriteUV.size.y, 0);
+		return itemSprite;
+	}
+	
 	protected IEnumerator Appear()
 	{
 		SkippableLockout.Add();
@@ -117,22 +141,8 @@
 		
 		for(int i = 0; i < m_items.Length; i++)
 		{
-			// This centres the row on x = 0. For example, with 3 items and a spread of 200, the
-			// first x is (1-3)/2*200 = -200, giving -200, 0 and 200.
-			Vector3 itemPosition = new Vector3((1 - m_items.Length) / 2f * m_spread + i * m_spread, m_itemVerticalPosition, -2200);
-			Sprite itemSprite = Instantiate(m_itemPrefab, itemPosition, Quaternion.identity) as Sprite;
+			Sprite itemSprite = SpawnItemSprite(i);
 			collectables[i] = itemSprite;
-			itemSprite.SetSpriteUV(m_items[i].largeSprite);
-			itemSprite.AlignToScreen();
-			ItemParadeItem itemParadeItem = itemSprite.GetComponent<ItemParadeItem>();
-			itemParadeItem.m_item = m_items[i].item;
-			itemParadeItem.m_sprite = itemSprite;
-			itemParadeItem.m_stateVariable = m_items[i].m_stateVariable;
-			// The sprite cannot be raycast while it animates in, and it becomes clickable at the
-			// default layer below.
-			itemSprite.gameObject.layer = Layer.kIgnoreRaycast;
-			BoxCollider itemCollider = itemSprite.GetComponent<BoxCollider>();
-			itemCollider.size = new Vector3(itemSprite.m_spriteUV.size.x, itemSprite.m_spriteUV.size.y, 0);
 
 			// The ratio is the larger axis overshoot. For example, a 300x100 sprite with a 150x150
 			// maximum gives max(2, 0.67) = 2, so the holder scales it by 0.5. Setting
